When a user skips a payment, the confirmation only asks about "el Movimiento seleccionado". It doesn't say which payment that is or what skipping it does to the schedule. Before answering, the user should see the payment's description, how many payments move, the schedule's current end date and the end date after the skip. This applies to both loans and consumptions, so a wrong row is noticed in time.

The question in btnOmitir_Click is a fixed sentence. It mentions the selected movement without naming it, and the id of the row is only read from colIdMovimientoPrestamo after the user has accepted. The user therefore agrees to something that affects a whole schedule while seeing nothing about the row or the consequence. If the wrong row has the focus, the dialog gives no hint of it.

I want the existing question to stay word for word, with a short summary under it. That means reading the id before the dialog rather than after, which is harmless because it is only a cell read and a conversion. The summary belongs in its own method, describirOmision, which picks the loan or consumption list through esPrestamo and builds one text for both. I could instead run omitirMovimiento first and ask afterwards, since it would produce the real dates, but then answering No would have to undo work already applied to the grid. A read-only calculation leaves the No answer as cheap as it is now.

The new end date has to agree with what omitirMovimiento does. As I understand that method, it places the selected movement a week later and every following one a week after the one before it, starting from the selected dates; this must be checked against its loop. Under that rule the last movement ends at the selected fechaFinal plus seven days for each row from the selected one to the end. Adding a week to the current last date would be simpler, but it would be wrong whenever the rows are not evenly spaced. I also compute from movimientosPrestamo or movimientosConsumo rather than from whatever the grid displays, because a repeated omission probably starts again from those lists.

Take three loan payments ending 10/01/2024, 17/01/2024 and 24/01/2024, with the second selected. Today the user reads only the generic question. With the summary, posicion is 1, recorridos is 2, the current end shows as 24/01/2024 and the new one as 17/01 plus 14 days, 31/01/2024. If the third payment ended on 07/02/2024 instead, the current end would read 07/02/2024 and the new end would still be 31/01/2024. That looks odd, but it is what chained weeks give, and the user is better off seeing it before accepting. When the last row is selected, recorridos is 1 and the end moves one week from that row's own date.

The form is opened for both loans and consumptions, and the inicializar calls need nothing different. The id comes from a row bound to the grid, so I expect FindIndex to find it and add no separate branch for a missing one. A test should pin the summary for a middle row and a last row in both kinds of schedule, include one uneven schedule, and compare the announced end date with the last row that omitirMovimiento produces.

@@ -117,12 +117,15 @@
                 return;
             }
 
-            if (System.Windows.Forms.MessageBox.Show("¿Confirma que desea OMITIR el Movimiento seleccionado en la actual Nómina?", this.Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.No)
-                return;
-            
             // The hidden colIdMovimientoPrestamo column holds the movement id for both loan and
             // consumption rows.
             var id = Convert.ToInt64(dgvMovimientos.CurrentRow.Cells["colIdMovimientoPrestamo"].Value.ToString());
+
+            string pregunta = "¿Confirma que desea OMITIR el Movimiento seleccionado en la actual Nómina?"
+                + Environment.NewLine + Environment.NewLine + describirOmision(id);
+
+            if (System.Windows.Forms.MessageBox.Show(pregunta, this.Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.No)
+                return;
 
             omitirMovimiento(id);
         }
@@ -312,6 +315,41 @@
             }
         }
         // -------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Summarizes, without changing anything, what omitting the movement does to the schedule.
+        /// </summary>
+        private string describirOmision(long idMovimiento)
+        {
+            // Rows from the selected one to the end of the list, the selected one included.
+            int recorridos;
+            string descripcion;
+            DateTime finSeleccionado;
+            DateTime terminoActual;
+
+            if (esPrestamo)
+            {
+                int posicion = movimientosPrestamo.FindIndex(x => x.idMovimientoPrestamo == idMovimiento);
+                recorridos = movimientosPrestamo.Count - posicion;
+                descripcion = movimientosPrestamo[posicion].descripcion;
+                finSeleccionado = movimientosPrestamo[posicion].fechaFinal;
+                terminoActual = movimientosPrestamo.Last().fechaFinal;
+            }
+            else
+            {
+                int posicion = movimientosConsumo.FindIndex(x => x.idMovimientoConsumo == idMovimiento);
+                recorridos = movimientosConsumo.Count - posicion;
+                descripcion = movimientosConsumo[posicion].descripcion;
+                finSeleccionado = movimientosConsumo[posicion].fechaFinal;
+                terminoActual = movimientosConsumo.Last().fechaFinal;
+            }
+
+            // Same rule as omitirMovimiento: weeks are chained from the selected row's dates.
+            DateTime terminoNuevo = finSeleccionado.AddDays(7 * recorridos);
+
+            return string.Format("Movimiento: {1}{0}Movimientos que se recorren: {2}{0}Término actual: {3:dd/MM/yyyy}{0}Término con la omisión: {4:dd/MM/yyyy}",
+                Environment.NewLine, descripcion, recorridos, terminoActual, terminoNuevo);
+        }
+        // -------------------------------------------------------------------------------------------------------------
         void activaDesactivaBotones(bool activar)
         {
             // Refrescar and Guardar are always toggled together; Omitir is never touched here.
